Reading saved inputs by name only works while an input keeps its name. If a component renames an input, older files still hold the former name, so that input's saved state and wires go to a placeholder and are lost. Let a component declare former input names, so that old files load into the renamed input and it still shows its current name afterwards. Components that declare nothing must load as today.

ReadInputsByName pairs each saved chunk with an input through a single comparison, `p.Name == name`. If that fails, the only other route is the legacy position, which needs `legacyIndexOfLast >= 0`. Without it, the chunk counts as one that matches no input, and the method's summary says such chunks are read into placeholder params. So a renamed input gets nothing from an older file, even though its data is there under the former label. That makes it costly to correct an input's name once files have been saved with it.

The component author is the only one who knows that two labels mean the same input, so I want the caller to supply that as a map from former name to current name. Reusing the legacy index does not fit: it describes one older arrangement by position, and it would also adopt unrelated unmatched chunks. Guessing from similar names could attach wires to the wrong input. An optional last argument defaulting to null suits the existing callers: the Cathedral component passes -1 for the index and the AdvancedCathedral one passes no index at all, and both keep compiling and take the same path as before.

Take an input now called "Band Width", a chunk saved as "Width", and no legacy index. Today the comparison finds nothing, `match` stays null, and the chunk ends up with a placeholder. With a map from "Width" to "Band Width", the second lookup finds the input among those still available and binds the chunk to it. A chunk already saved as "Band Width" matches on the first comparison, and the map is never consulted.

The order of the lookups matters. An exact name comes first, so a current input that reuses an old label keeps its own chunk. The map comes next, ahead of the legacy position, because a declared name says more than an index. Searching only `availableWishes` keeps each input bound at most once; if a file holds both the former and the current name, whichever chunk comes first takes the input. A chunk without a name must skip the map, since a dictionary lookup with a null key throws. Binding alone is not enough either, because reading a param probably brings back its saved name and description too. The input would then carry the old label, and the next save would probably write it out again. I therefore record both values when the map is used and put them back after the read, whichever branch did the reading. The nickname stays as saved, because the user may have edited it; the cost is that an old default nickname also survives.

A test should load a chunk named "Width" into "Band Width" and check that the sources arrive and that Name and Description are the current ones. It should do this once with the inputs in saved order and once rearranged, since the two take different branches. It should also check that an exact match beats a mapped one, and that leaving the map out still sends "Width" to a placeholder.

@@ -131,9 +131,13 @@
         /// is a plain <see cref="Read"/>; otherwise the inputs are temporarily
         /// registered in the saved order (with placeholder params for chunks that
         /// match no input), read, and then the original inputs are restored.
+        /// <paramref name="renamed"/> optionally maps former input names to the
+        /// current ones, so that chunks saved before a rename still reach their input;
+        /// such an input keeps its current name and description and the saved nickname.
         /// </summary>
         public static bool ReadInputsByName(GH_Component component, GH_IO.Serialization.GH_IReader reader,
-            System.Func<GH_IO.Serialization.GH_IReader, bool> baseRead, int legacyIndexOfLast = -1)
+            System.Func<GH_IO.Serialization.GH_IReader, bool> baseRead, int legacyIndexOfLast = -1,
+            IDictionary<string, string> renamed = null)
         {
             var gp = component.Params;
             var original = gp.Input.ToList();
@@ -148,8 +152,11 @@
                 rosterWishes.Insert(legacyIndexOfLast, last);
             }
 
-            // Bind every saved chunk to the input of its own name; each input is
-            // matched once.
+            // Inputs bound through a former name, with the labels they carry before the read.
+            var relabel = new List<(IGH_Param Param, string Name, string Description)>();
+
+            // Bind every saved chunk to the input of its own name, or of the name it
+            // was changed to; each input is matched once.
             int iSaved = ChunkCount(reader, "param_input");
             var availableWishes = new List<IGH_Param>(original);
             var wishes = new List<IGH_Param>();
@@ -161,6 +168,13 @@
                 // Inputs are matched by their Name, not their NickName; an unnamed chunk, or one
                 // whose name has no match, can still fall through to the legacy position.
                 var match = availableWishes.FirstOrDefault(p => p.Name == name);
+                // A chunk saved under a former name goes to the input that carries the current one.
+                if (match == null && name != null && renamed != null
+                    && renamed.TryGetValue(name, out string current))
+                {
+                    match = availableWishes.FirstOrDefault(p => p.Name == current);
+                    if (match != null) relabel.Add((match, match.Name, match.Description));
+                }
                 // With a legacy index, an unmatched chunk takes the roster entry at its position.
                 if (match == null && legacyIndexOfLast >= 0 && k < rosterWishes.Count
                     && availableWishes.Contains(rosterWishes[k]))
@@ -191,6 +205,13 @@
                 gp.OnParametersChanged();
                 ok = result;
             }
+            // The read can put the former labels back on a renamed input, so its current name and
+            // description are set again; the nickname stays as saved, since users may edit it.
+            foreach (var r in relabel)
+            {
+                r.Param.Name = r.Name;
+                r.Param.Description = r.Description;
+            }
             return ok;
         }
 
